A configuration is read from disk once, on first access, and the shared object then stays for the life of the process. If the file is edited by hand, restored, or placed in a search directory afterwards, the program only notices after a restart, and its next save may overwrite the newer content. We want callers to be able to have the file read again on request, using the same search order as the first access. Success replaces the shared object, dropping unsaved changes, and notifies interested code; if nothing loads, the current settings stay and the caller is told.

The shared object is filled inside the getter, under a check that `instance` is null. Once it is set, nothing in that block runs again, so `Instance` hands back the same object however the file changes. The loading itself is fine; it is simply tied to first access, with no way for a caller to ask for it a second time. That is the gap I want to close.

The loading code is worth keeping as it stands in behaviour. It walks `context.SearchDirectories` in order, skips those where the file does not exist, and the first that has it supplies the config and is stored in `directory`. If none has it, the file is loaded from `context.Directory` and `directory` stays null. In both branches a null result from `ConfigManager.LoadFile` is turned into a new default object. A second read has to follow the same search, because otherwise the two could disagree on which file is the current one.

The shortest way to get a second read is to set `instance` back to null and let the next access do the work. I reject that because of the null handling. On first access a default object is the only sensible answer, as there is nothing else to give. Later there is something else: settings the user is working with. If the file is missing at that moment, resetting would swap them for defaults, and a following `SaveFile` would write those defaults out. So a failed second read must leave the present object alone and say so.

Copying the search into a new method would also work, but then two loops would decide where a config lives. I prefer to move the search into one private method, `Load`, and let it take a flag saying whether a null load should become a default. The getter passes true and the new public `Reload` passes false. The flag sits in the helper rather than in the getter because of a detail in the present code: when a file is found in a search directory but loads as null, the default object still remembers that directory. `Load` creates the default before it assigns `directory`, so that case is kept.

Inside `Load` the loop becomes a `FirstOrDefault` over the search directories with the same `File.Exists` test on the combined path, which needs `System.Linq`. When no directory matches, the result is null, `searchDirectory ?? context.Directory` picks the base directory, and null is stored in `directory`, which is the value it has today for that case. `context.Directory` is still only consulted when the search comes up empty. An empty string as a search directory is not null, so it also behaves as it does in the loop.

Take a context with the search directories `C:\a` and `C:\b`, and the file present only in `C:\b`. Under the present lines the first `Instance` loads from `C:\b` and stores that path. If someone then puts a file in `C:\a`, every later `Instance` still returns the object from `C:\b`, and saving it writes to `C:\b`. Under the new lines the first access gives the same result, but `Reload` searches again, finds `C:\a` first, returns true, and the new shared object carries `C:\a`, so its `SaveFile` writes there.

Now take the same setup, but the file in `C:\b` is deleted and there is none in the base directory either. Today the only way to look at the disk again is a new process, which starts from defaults. With the new lines `Reload` finds no search directory, tries the base directory, gets null assuming `LoadFile` answers a missing file that way, and returns false. `Instance` is still the object loaded before, with its `directory` still `C:\b`, so a later save puts the file back where it was. If the base directory does hold a file, that one is loaded, which is what a fresh start would do too.

Replacing the object raises a question about code that holds on to the old one. A window bound to the previous object does not see the new values by itself, and since `SaveFile` passes `this`, calling it on the old object writes the old content back to disk. Filling the existing object in place would avoid that, but this class knows nothing of the properties of a concrete config, so it would need reflection and rules for nested values. I choose to swap the object and offer a static `Reloaded` event, so holders can fetch `Instance` again. Being static in a generic class, it exists once per config type, so a reload of one config does not wake listeners of another.

The order in `Reload` matters. The shared field is assigned before the event is raised, so a handler that reads `Instance` already gets the new object, which is also passed as the sender. If `LoadFile` throws instead of returning null, the exception leaves `Load` before the field is touched, and the current settings survive. I do not catch it, since the getter does not catch it either. A failed reload raises no event, because nothing has changed for anyone listening.

The stored format has to stay as it is. Configs are probably serialised by their public instance properties, so I add none: the additions are a static event, a static method and a private static helper. The outcome of a reload is a return value rather than a state property on the object, for the same reason. The summary at the top of the file says that a null load yields a default object, which from now on holds for first access only, so that sentence has to be amended along with the code.

Existing callers need no change. The synchronisation application derives its `Config` from this base and the tests read `TestConfig.Instance`; both keep the same type parameters and the same first-access result. Calling `Reload` before anything has touched `Instance` is also fine: on success it fills the field, on failure the field stays null and the next access creates the default as usual. I add no locking, as the getter has none, so a caller that watches the file from another thread should probably hand the call over to the thread that uses the config.

Tests should pin down the swap and the refusal. One writes a file, reads `Instance`, changes the file, calls `Reload` and expects true, a different object with the new value, and one event whose handler already sees that object. Another removes the file and expects false, no event and the same object as before. A third puts a file into an earlier search directory and checks that saving after the reload writes there. It is also worth asserting that first access without any file still gives defaults. As the shared object is static, these tests should use a config type of their own.

@@ -4,11 +4,13 @@
  * directories are tried in order, and the first one holding the file supplies the config and is
  * remembered as its directory. If none does, the file is read from the context's base directory. A
  * load that returns null, such as a missing file or content of another type, yields a fresh
- * default instance.
+ * default instance on first access. Reload repeats the same search and swaps the shared instance;
+ * there, a load that returns null leaves the current instance in place.
  */
 using Polenter.Serialization;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace MimeNex.Configuration
@@ -27,6 +29,11 @@
 		private string directory;
 
 		/// <summary>
+		/// 読み込み直しでインスタンスが差し替えられたときに発生する
+		/// </summary>
+		public static event EventHandler Reloaded;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		protected ConfigBase()
@@ -43,38 +50,32 @@
 			{
 				if (ConfigBase<TConfig, TContext>.instance == null)
 				{
-					var context = (IConfigContext)Activator.CreateInstance(typeof(TContext));
-					// 検索パスにコンフィグがあるならそれを使う
-					foreach (var searchDirectory in context.SearchDirectories)
-					{
-						// Only a directory where the file exists ends the search; others are
-						// skipped and the next one is tried.
-						if (File.Exists(Path.Combine(searchDirectory, context.FileName)) == false)
-						{
-							continue;
-						}
-						var cfg = ConfigManager.LoadFile<TConfig>(searchDirectory, context.FileName);
-						// 読み込みに失敗したらデフォルトで初期化
-						if (cfg == null)
-						{
-							cfg = (TConfig)Activator.CreateInstance(typeof(TConfig));
-						}
-						ConfigBase<TConfig, TContext>.instance = cfg;
-						// Remembering where the file was found makes SaveFile write back to that
-						// same directory.
-						ConfigBase<TConfig, TContext>.instance.directory = searchDirectory;
-						return ConfigBase<TConfig, TContext>.instance;
-					}
-					// コンフィグを読み込む
-					var directoryCfg = ConfigManager.LoadFile<TConfig>(context.Directory, context.FileName);
-					if (directoryCfg == null)
-					{
-						directoryCfg = (TConfig)Activator.CreateInstance(typeof(TConfig));
-					}
-					ConfigBase<TConfig, TContext>.instance = directoryCfg;
+					// 読み込みに失敗したらデフォルトで初期化
+					ConfigBase<TConfig, TContext>.instance = Load(true);
 				}
 				return ConfigBase<TConfig, TContext>.instance;
 			}
+		}
+
+		/// <summary>
+		/// ファイルを読み込み直してインスタンスを差し替える。保存していない変更は失われる
+		/// </summary>
+		/// <returns>差し替えたならtrue。読み込みに失敗して元のインスタンスを残したならfalse</returns>
+		public static bool Reload()
+		{
+			var cfg = Load(false);
+			if (cfg == null)
+			{
+				return false;
+			}
+			ConfigBase<TConfig, TContext>.instance = cfg;
+			// The swap comes first so that handlers reading Instance already get the new object.
+			var handler = Reloaded;
+			if (handler != null)
+			{
+				handler(cfg, EventArgs.Empty);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -86,6 +87,32 @@
 			// directory is null for configs taken from the base directory or created as defaults,
 			// so those are saved to context.Directory.
 			ConfigManager.SaveFile(this, directory ?? context.Directory, context.FileName);
+		}
+
+		/// <summary>
+		/// 検索パス、基準ディレクトリの順に探してコンフィグを読み込む
+		/// </summary>
+		/// <param name="createDefault">読み込みに失敗したときにデフォルトを作るならtrue</param>
+		/// <returns>コンフィグ。読み込みに失敗してデフォルトも作らないならnull</returns>
+		private static TConfig Load(bool createDefault)
+		{
+			var context = (IConfigContext)Activator.CreateInstance(typeof(TContext));
+			// 検索パスにコンフィグがあるならそれを使う
+			// Only a directory where the file exists counts; null stands for the base directory.
+			var searchDirectory = context.SearchDirectories.FirstOrDefault(
+				path => File.Exists(Path.Combine(path, context.FileName)));
+			var cfg = ConfigManager.LoadFile<TConfig>(searchDirectory ?? context.Directory, context.FileName);
+			if (cfg == null && createDefault)
+			{
+				cfg = (TConfig)Activator.CreateInstance(typeof(TConfig));
+			}
+			if (cfg != null)
+			{
+				// Remembering where the file was found makes SaveFile write back to that
+				// same directory.
+				cfg.directory = searchDirectory;
+			}
+			return cfg;
 		}
 	}
 
